DeleteBill, DeletePicture and DeleteBillUpdateOCR treat an empty array of bill codes as "no filter", so a caller with nothing to process clears the whole local bill cache, deletes every cached picture row, or marks every picture row as returned by the third party. That loses local data without any error. An empty array should touch no rows in any of the three methods and still return true. Passing null must keep its present meaning of every row, and arrays that contain codes must select exactly the rows they select today. The comments should state the difference between null and empty.

All three methods build their SQL from a base statement ending in "WHERE 1=1" plus a filter held in DataMail. The filter becomes a BILL_CODE IN list only when billCodeArray is not null and its Length is greater than 0. Everything else falls into the else branch, which sets DataMail to ";". The statement then ends right after "WHERE 1=1" and matches every row.

The cause is that one condition joins two different requests. A null array says that the caller gives no restriction, and a full-table operation is a defensible reading of that. An empty array says that the caller has a list and the list has no entries. The natural result is that no row is affected, yet the present code gives the largest possible result instead.

The consequence differs by method, but it is bad in each. DeleteBill applies the filter to three DELETE statements, so an empty array empties the bill table, the sub-bill table and the message table together. DeletePicture empties DRARELOR_BILL_PICTUREDATA. DeleteBillUpdateOCR deletes nothing, but it overwrites DATA_STATE on every picture row with '第三方数据返回', so the earlier states are gone. An empty array is an easy value to arrive at: one caller passes a collected array named _updateCodes to DeleteBill, and a batch in which nothing qualifies would probably produce a zero-length array.

With an empty array, DeletePicture currently builds "DELETE FROM DRARELOR_BILL_PICTUREDATA WHERE 1=1;", which clears the table. Under the new code the method returns true before it builds DataWhere, so no statement exists to run. With null, the filter is still ";" and the text is the same full-table DELETE as now. Null therefore remains the way to ask for every row, which matters because the summary of DeleteBill speaks of deleting all the bill data.

An array with content must not change at all. For {"A", "B'1"} the present code appends " AND BILL_CODE IN (", then 'A','B''1', then ");". The new code produces the same text, " AND BILL_CODE IN ('A','B''1');", in one concatenation. The expression that turns a null code into an empty string and doubles single quotes is carried over as it stands. An array holding a single null code has Length 1, so it is not empty in this sense and still yields IN (''), as it does today.

The smallest remedy would be a Length == 0 check at the top of each method, leaving three copies of the filter code behind it. I prefer not to do that, because the three copies are how the same mistake came to exist three times. What null, empty and filled arrays mean is one rule, and it belongs in one place. I therefore move the filter construction into a private method, TryGetBillCodeFilter, which hands back the filter through an out parameter and returns false when there is nothing to run.

The bool result is deliberate. A method that only returned a string would need a special value for the empty case, and an empty or null string would be dangerous here: concatenated to the base statement, it would again leave a bare "WHERE 1=1". With the Try shape each caller has to decide what to do when the answer is false, and all three decide the same thing, which is to return true at once. The name also follows a pattern that C# programmers already know from the standard library.

Another option is to let the empty case produce a filter that can never match, such as " AND 1=0;". That would keep the three methods a little shorter, but it would start a transaction and send SQL only to affect zero rows. The header comment says that these methods run their statement after ExecuteDataTransaction, and I see no reason to go through that for a request without content. Returning early avoids any question about how a transaction with no affected rows is finished.

The return value for the empty case should be true. The header comment describes false as the result after an exception, when the error has been shown to the user. Nothing fails when there are no codes, and a caller that tests the result should not take an error path for it. The visible difference for callers is therefore limited to the rows: an empty array no longer deletes or marks anything.

The check comes at the point where DataMail used to be built, so the SqLiteHelper object is still constructed before the early return. I leave that order alone, since moving the construction would rearrange each method for very little gain. In DeleteBill the variable DataMail stays in the existing declaration and is filled through the out argument. The two picture methods declare it just before the call. The way DataWhere is put together afterwards needs no change in any of them.

Several comments have to follow the behaviour. The one in DeleteBillUpdateOCR says that an empty array marks every row, which would become false. The one in DeleteBill that treats null and empty alike disappears with the branch it describes. The header and the three summaries should state the distinction, because someone choosing between null and an empty array will look there first. It still has to be checked whether any caller passes an empty array on purpose to clear a table; such a caller would have to pass null instead.

Tests should pin down the three kinds of input for each method against a small SQLite database with rows for codes A, B and C. An empty array must return true and leave all rows as they were, including DATA_STATE in the picture table. Null must still affect every row, and {"A"} must affect only the row for A. For DeleteBill the checks should cover all three tables, because the same filter is repeated after each DELETE. One more case with a code containing a single quote would confirm that the shared filter still matches that code literally.

@@ -3,7 +3,8 @@
  * mobile, phone and to-bill patterns, and changes rows in local SQLite caches. The delete and
  * update methods all work the same way: they start a statement with "WHERE 1=1", add an optional
  * BILL_CODE IN list with single quotes doubled, and run it after ExecuteDataTransaction; on an
- * exception they roll back, show the error and return false. The customer search sends paging
+ * exception they roll back, show the error and return false. A null code array covers every row;
+ * an empty one runs nothing and returns true. The customer search sends paging
  * values, filters and current-user details to a web service. It then renames the returned columns
  * to entity field names.
  */
@@ -94,7 +95,31 @@
 		}
 
 		/// <summary>
+		/// Builds the filter that ends a statement starting with "WHERE 1=1". A null array means
+		/// every row. Returns false for an empty array, because there is then nothing to run.
+		/// </summary>
+		private static bool TryGetBillCodeFilter(string[] billCodeArray, out string filter)
+		{
+			filter = null;
+			if (billCodeArray == null)
+			{
+				filter = ";";
+				return true;
+			}
+			if (billCodeArray.Length == 0)
+			{
+				return false;
+			}
+			// Null codes become empty strings and single quotes are doubled. For example,
+			// {"A", "B'1"} gives 'A','B''1'.
+			var BillCodeList = "'" + string.Join("','", billCodeArray.Select(code => (code ?? "").Replace("'", "''"))) + "'";
+			filter = " AND BILL_CODE IN (" + BillCodeList + ");";
+			return true;
+		}
+
+		/// <summary>
 		/// 删除所有发件数据
+		/// Null deletes every bill; an empty array deletes none.
 		/// </summary>
 		public static bool DeleteBill(string[] billCodeArray)
 		{
@@ -104,21 +129,9 @@
 			BaseSql = string.Format("DELETE FROM {0} WHERE 1=1", DRARELOR_BILLEntity.TableName);
 			BillOrder = string.Format("DELETE FROM {0} WHERE 1=1", DRARELOR_BILL_SUBEntity.TableName);
 			DataDetail = string.Format("DELETE FROM {0} WHERE 1=1", DRARELOR_BILL_MESSAGEEntity.TableName);
-			DataMail = "";
-			// A null or empty array leaves only ";" as the filter. Each statement then has no
-			// BILL_CODE condition and affects every row of its table.
-			if (billCodeArray != null && billCodeArray.Length > 0)
-			{
-				DataMail += " AND BILL_CODE IN (";
-				// Null codes become empty strings and single quotes are doubled. For example,
-				// {"A", "B'1"} gives 'A','B''1'.
-				var BillCodeList = "'" + string.Join("','", billCodeArray.Select(code => (code ?? "").Replace("'", "''"))) + "'";
-				DataMail += BillCodeList;
-				DataMail += ");";
-			}
-			else
-			{
-				DataMail = ";";
+			if (!TryGetBillCodeFilter(billCodeArray, out DataMail))
+			{
+				return true;
 			}
 			// The same filter follows each of the three DELETEs, so one ExecuteNonQuery call
 			// carries all three statements. For codes A and B the start is "DELETE FROM <bill>
@@ -145,6 +158,7 @@
 		}
 		/// <summary>
 		/// 删除运单图片数据
+		/// Null deletes every picture row; an empty array deletes none.
 		/// </summary>
 		public static bool DeletePicture(string[] billCodeArray)
 		{
@@ -152,17 +166,10 @@
 			DotNet.Utilities.SqLiteHelper sqLiteHelper = new DotNet.Utilities.SqLiteHelper(DbHelper.GetSqliteConnectionPictureCache());
 			string DataWhere;
 			string BaseSql = string.Format("DELETE FROM {0} WHERE 1=1", "DRARELOR_BILL_PICTUREDATA");
-			string DataMail = "";
-			if (billCodeArray != null && billCodeArray.Length > 0)
-			{
-				DataMail += " AND BILL_CODE IN (";
-				var BillCodeList = "'" + string.Join("','", billCodeArray.Select(code => (code ?? "").Replace("'", "''"))) + "'";
-				DataMail += BillCodeList;
-				DataMail += ");";
-			}
-			else
-			{
-				DataMail = ";";
+			string DataMail;
+			if (!TryGetBillCodeFilter(billCodeArray, out DataMail))
+			{
+				return true;
 			}
 			DataWhere = BaseSql + DataMail;
 			try
@@ -183,25 +190,18 @@
 		}
 		/// <summary>
 		/// 更新运单图片数据状态
+		/// Null marks every picture row; an empty array marks none.
 		/// </summary>
 		public static bool DeleteBillUpdateOCR(string[] billCodeArray)
 		{
 			DotNet.Utilities.SqLiteHelper sqLiteHelper = new DotNet.Utilities.SqLiteHelper(DbHelper.GetSqliteConnectionPictureCache());
 			string DataWhere;
-			// Marks rows by setting DATA_STATE to a fixed text instead of deleting them. An empty
-			// array marks every row.
+			// Marks rows by setting DATA_STATE to a fixed text instead of deleting them.
 			string BaseSql = string.Format("UPDATE {0} SET DATA_STATE = '第三方数据返回' WHERE 1=1", "DRARELOR_BILL_PICTUREDATA");
-			string DataMail = "";
-			if (billCodeArray != null && billCodeArray.Length > 0)
-			{
-				DataMail += " AND BILL_CODE IN (";
-				var BillCodeList = "'" + string.Join("','", billCodeArray.Select(code => (code ?? "").Replace("'", "''"))) + "'";
-				DataMail += BillCodeList;
-				DataMail += ");";
-			}
-			else
-			{
-				DataMail = ";";
+			string DataMail;
+			if (!TryGetBillCodeFilter(billCodeArray, out DataMail))
+			{
+				return true;
 			}
 			DataWhere = BaseSql + DataMail;
 			try
